A settlement preview for a group, or for all parties, comes back as a single plan. Someone reviewing it cannot take one party on its own, and the plan only counts the parties that have an open balance without tying that to a party.

We want a preview broken down by party: one complete plan per selected party, in selection order, each saying whether that party has an open balance. Parties with nothing to settle still appear, and a selection without parties gives an empty result. Read-only years stay refused, and the existing preview must behave as it does now.

PreviewAsync takes one optional group and one optional account and ends in a single PlanAsync call, so however many parties the selection holds, the caller gets one OutstandingFifoPlan. That suits settling everything at once. It does not suit somebody who wants to go through a group and look at each party separately, because the group plan is one unit stamped with the group id. The open balance information has the same limit: PartySelection knows the ids in OpenBalanceIds, but EmptyPlan hands on only their Count, and the full planning path probably does the same.

A caller can get a breakdown today by calling PreviewAsync once per account. That means it must already know which accounts belong to the group, and every call checks the year again, loads a selection again and opens another year context. The service has the list of ids in its hands after one load, so the breakdown belongs here, with one year check, one party load and one context for the whole run.

I considered building the group plan once and splitting its allocations by party afterwards. It would save queries, but it means taking a finished plan apart and putting together smaller ones, including deciding which of its messages belongs to which party. Planning each party through PlanAsync avoids that guesswork: every result is a real plan produced by the same rules. The price is that the planning queries run once per party, so a very large group is slower than the combined preview. I accept that for an explicit review function.

The piece that makes this work is narrowing a selection. PartySelection gets a ForParty method that returns a selection with the one id, and with that id in OpenBalanceIds only if the wider selection had it there. The record keeps its two positional parameters, so the code that builds it from the loaded rows goes on compiling. Nothing is mutated: ForParty fills a fresh set, which matters because the wide selection is still needed for the next party.

What I pass as scope needs care. Each party plan gets a null group and the party id as its account, not the original group together with the party. That is the scope a caller gets from PreviewAsync with only that account chosen, so a party plan says truthfully what it covers. If it carried the group id as well, whatever later reads the plan could take it for something wider than it is. The apply side probably relies on the scope stored in the plan, and it still has to be checked that a plan with an account and no group is accepted there; it should be, since the existing preview already allows that combination.

As an example, take group 5 with parties 11, 12 and 13, of which only 12 has an open balance, payable side, as of 10 July 2024 at 15:30. Today PreviewAsync gives one plan for group 5 with no account, dated 10 July without the time. If nothing is pending and it is an empty plan, it lists ids 11, 12 and 13 and an open balance count of 1, with no hint that 12 is the one. With PreviewByPartyAsync the same input gives three entries in the order 11, 12, 13. Their plans have accounts 11, 12 and 13 and no group, and HasOpenBalance is false, true, false.

The edges are simple. A party with nothing to settle still gets an entry, since the loop adds whatever plan comes back; leaving it out would make the reader wonder whether it was forgotten. A selection without parties returns an empty list before any year context is opened. The time of day is dropped with asOf.Date exactly as in the combined preview. The parties are planned one after another, because they share one YearDbContext and an Entity Framework context does not support parallel queries.

PreviewAsync itself keeps its signature and body, so the outstanding refresh window, which calls it with four positional arguments, gets the plan it gets now. I give the breakdown its own name rather than an overload so that no existing call can bind differently. The comments that speak of a single preview need to cover both, including the one about the read-only check.

Tests should pin the order and number of entries, the HasOpenBalance flag per party, and that each entry's plan equals what PreviewAsync returns for that account with no group. They should also cover a group without parties giving an empty list, and a read-only year raising the same InvalidOperationException. A small test on ForParty should confirm that the wider selection is untouched afterwards.

@@ -2,8 +2,9 @@
  * Previews a first-in-first-out settlement of outstanding payable or receivable balances in the
  * active financial year. PreviewAsync refuses a read-only year, loads the selected parties, opens
  * an unfiltered year context and passes everything to PlanAsync with the time of day dropped from
- * the as-of date. The nested records and FifoBill carry voucher, bill-number and pending-bill data
- * for planning.
+ * the as-of date. PreviewByPartyAsync does the same for a group or for all parties, but plans each
+ * party separately and returns one PartyPreview per party. The other nested records and FifoBill
+ * carry party, voucher, bill-number and pending-bill data for planning.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -20,13 +21,26 @@
     {
         FinancialYearReportScope fy = FinancialYearReportScope.Resolve(_manager);
         // First() throws if no listed year matches the resolved id; a read-only year stops the
-        // preview before any party or year data is loaded.
+        // combined and the by-party preview before any party or year data is loaded.
         if (_manager.GetAvailableYears().First(y => y.FinancialYearId == fy.FinancialYearId).IsReadOnly)
             throw new InvalidOperationException("The active financial year is read-only.");
         return fy;
     }
 
-    public sealed record PartySelection(int[] Ids, HashSet<int> OpenBalanceIds);
+    public sealed record PartySelection(int[] Ids, HashSet<int> OpenBalanceIds)
+    {
+        /// <summary>
+        /// Narrows the selection to one of its parties. The party keeps its open-balance mark, and
+        /// this selection is left unchanged.
+        /// </summary>
+        public PartySelection ForParty(int partyId)
+        {
+            var openBalanceIds = new HashSet<int>();
+            if (OpenBalanceIds.Contains(partyId))
+                openBalanceIds.Add(partyId);
+            return new PartySelection(new[] { partyId }, openBalanceIds);
+        }
+    }
 
     public async Task<OutstandingFifoPlan> PreviewAsync(bool payable, int? groupId, int? accountId, DateTime asOf, CancellationToken token = default)
     {
@@ -36,10 +50,38 @@
         return await PlanAsync(fy, year, payable, groupId, accountId, asOf.Date, parties, token);
     }
 
+    /// <summary>
+    /// Previews the parties of a group, or all parties when no group is given, one by one. The result
+    /// follows the order of the selection and includes parties that have nothing to settle.
+    /// </summary>
+    public async Task<IReadOnlyList<PartyPreview>> PreviewByPartyAsync(bool payable, int? groupId, DateTime asOf, CancellationToken token = default)
+    {
+        FinancialYearReportScope fy = EnsureWritableYear();
+        PartySelection parties = await LoadPartySelectionAsync(null, groupId, token);
+        var previews = new List<PartyPreview>(parties.Ids.Length);
+        if (parties.Ids.Length == 0) return previews;
+
+        using YearDbContext year = _manager.GetUnfilteredYearContext();
+        // The parties share one context, so they are planned in turn and never in parallel.
+        foreach (int partyId in parties.Ids)
+        {
+            PartySelection party = parties.ForParty(partyId);
+            // Scoped to the account alone, like a PreviewAsync call for that account without a group.
+            OutstandingFifoPlan plan = await PlanAsync(fy, year, payable, null, partyId, asOf.Date, party, token);
+            previews.Add(new PartyPreview(partyId, party.OpenBalanceIds.Count > 0, plan));
+        }
+        return previews;
+    }
+
     private static OutstandingFifoPlan EmptyPlan(FinancialYearReportScope fy, bool payable, int? groupId, int? accountId, DateTime asOf, PartySelection parties)
         => new(fy.FinancialYearId, payable, groupId, accountId, asOf, parties.Ids, new List<OutstandingFifoAllocation>(), new List<string>(), parties.OpenBalanceIds.Count);
 
     private sealed record FifoVoucher(int PartyId, int Id, string Number, DateTime Date, decimal Amount, OutstandingFifoSource Source, decimal Settled = 0);
+
+    /// <summary>
+    /// The plan of a single party, with the open-balance mark it has in the party selection.
+    /// </summary>
+    public sealed record PartyPreview(int PartyId, bool HasOpenBalance, OutstandingFifoPlan Plan);
 
     private sealed record BillNumberRef(int PartyId, string Number);
 
